Let callers delete a rule as a whole. Today the data context only offers separate sets for rules, counters, services and parameters. Removing a rule that was read on its own says nothing about the dependent rows still in the database, so they can be left pointing at a rule that is gone. We want one operation that marks a rule and everything belonging to it for deletion on the next save. Existing use of the context must keep working.

The context exposes four independent sets, and the model ties three of them to the rule through a required `parent` with `mother_uuid` as the foreign key. Nothing in the class treats a rule and its children as one unit. A caller who wants a rule gone calls `omegasdkrules.Remove(rule)`, and Entity Framework then cascades only to children the context already tracks. Children that were never read are not considered, and no error points that out at the time of the call.

Take a rule with two counters and one parameter row, read through `omegasdkrules` alone in a fresh context. Under the present lines, `Remove` followed by `SaveChanges` sends one DELETE, for the rule. What happens to the three child rows depends on the SQLite schema and on whether foreign keys are enforced for that connection: they may stay as orphans, make the delete fail, or be cascaded by the database. With the new method the three collections are loaded first, so the same `SaveChanges` sends four deletes, children included, whatever the database does by itself.

I put this in `RemoveRule` on the context, because the context owns both the sets and the relationships. Leaving callers to include the right collections before every `Remove` would spread knowledge of the model and break quietly when one is forgotten. Removing the children set by set would also work, but the relationships already describe ownership, so I prefer to let the cascade do it. That makes the cascade load-bearing, so I state it with `WillCascadeOnDelete(true)` on all three relationships. For required relationships Entity Framework's default convention already switches it on, so this probably changes nothing for existing callers; the one thing to check is that `MapRecordColumns` does not touch that convention.

The state of the rule matters. A detached rule is attached first, since its children cannot be loaded otherwise; if another instance with the same `uuid` is already tracked, `Attach` throws, which is the right signal. A rule that is still in the Added state has no stored children, so I skip loading and `Remove` simply drops it from the context. A rule already marked Deleted also skips loading, so calling the method twice is harmless, but it does not rescue a rule that was earlier removed directly through the set. Loading does not overwrite children that are already tracked, and it completes a collection that is only partly there.

The cost is three small queries per rule, which is acceptable for deleting single rules. The method does not save, so it can be combined with other changes and committed by one `SaveChanges`. The constructor is untouched, so `PrepareSqlTables`, which creates the context with a connection string and `false`, is unaffected.

A test should store two rules with children in every child table, remove one from a fresh context and save, then assert that only the other rule and its children remain. It should run with SQLite foreign key enforcement off, so that the database cannot hide a missing load. Further cases should cover a detached rule and one that was added but never saved.

@@ -1,4 +1,5 @@
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Reflection;
 using RalriTor;
 using log4net;
@@ -29,6 +30,28 @@
         public DbSet<OmegaSDKRuleTable> omegasdkrules { get; set; }
 
         /// <summary>
+        /// Marks a rule and all counters, services and parameters that belong to it for deletion.
+        /// The next SaveChanges deletes them together.
+        /// </summary>
+        /// <param name="rule">The rule to delete; a detached one gets attached first</param>
+        public void RemoveRule(OmegaSDKRuleTable rule)
+        {
+            DbEntityEntry<OmegaSDKRuleTable> entry = Entry(rule);
+            if (entry.State == EntityState.Detached)
+                omegasdkrules.Attach(rule);
+
+            // Entity Framework cascades only to children it tracks, so the stored ones are loaded first.
+            if (entry.State != EntityState.Added && entry.State != EntityState.Deleted)
+            {
+                entry.Collection(r => r.omegasdkruleonecounters).Load();
+                entry.Collection(r => r.omegasdkruleoneservices).Load();
+                entry.Collection(r => r.omegasdkrulepsparams).Load();
+            }
+
+            omegasdkrules.Remove(rule);
+        }
+
+        /// <summary>
         /// Maps every entity onto its SQLite table. A property takes the column of its own name
         /// (SQLite compares names without case), so only other names are given.
         /// </summary>
@@ -43,9 +66,10 @@
             modelBuilder.Entity<OmegaSDKRulePSParamTable>().ToTable("VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE_PS_PARAM").HasKey(c => c.uuid);
             modelBuilder.Entity<OmegaSDKRuleTable>().ToTable("VALNEVO_OMEGA_ACTIVEDIRECTORY_RULE").HasKey(c => c.uuid);
 
-            modelBuilder.Entity<OmegaSDKRuleOneCounterTable>().HasRequired(s => s.parent).WithMany(s => s.omegasdkruleonecounters).HasForeignKey(s => s.mother_uuid);
-            modelBuilder.Entity<OmegaSDKRuleOneServiceTable>().HasRequired(s => s.parent).WithMany(s => s.omegasdkruleoneservices).HasForeignKey(s => s.mother_uuid);
-            modelBuilder.Entity<OmegaSDKRulePSParamTable>().HasRequired(s => s.parent).WithMany(s => s.omegasdkrulepsparams).HasForeignKey(s => s.mother_uuid);
+            // RemoveRule relies on the cascade to delete the children of a rule.
+            modelBuilder.Entity<OmegaSDKRuleOneCounterTable>().HasRequired(s => s.parent).WithMany(s => s.omegasdkruleonecounters).HasForeignKey(s => s.mother_uuid).WillCascadeOnDelete(true);
+            modelBuilder.Entity<OmegaSDKRuleOneServiceTable>().HasRequired(s => s.parent).WithMany(s => s.omegasdkruleoneservices).HasForeignKey(s => s.mother_uuid).WillCascadeOnDelete(true);
+            modelBuilder.Entity<OmegaSDKRulePSParamTable>().HasRequired(s => s.parent).WithMany(s => s.omegasdkrulepsparams).HasForeignKey(s => s.mother_uuid).WillCascadeOnDelete(true);
         }
     }
 }
